When a staff member lacks the kapsam.stok-miktari permission, stock quantity fields vanish from responses and nothing records it. Someone asking why a quantity is missing, or why one still appears, has no trace to check. Leave a debug-level log entry each time a response is processed this way, saying which action it was, what type was returned and how many fields were taken out.

Today the filter turns the result value into a JsonNode, calls Temizle on it, assigns the node back to sonuc.Value and sets DeclaredType to JsonNode. None of that leaves a trace. Temizle returns void and ignores the bool that JsonObject.Remove gives back, so even the filter cannot tell whether it took out ten fields or none. A response that never had a quantity and one that lost it here look the same from outside. The names must match the serialized form, so a renamed DTO property or another naming policy would also go by silently.

The information already exists where the removal happens, so I make Temizle return an int: one for each Remove that returns true, plus whatever the recursive calls return for nested objects and array items. Comparing the node before and after would need a second walk, and logging inside the recursion would produce a line per list item, which is too noisy. One entry per processed response, written by the caller with the total, is enough. I resolve ILogger from RequestServices because an attribute applied in source cannot receive services through its constructor, and the filter already gets its JSON options that way. It needs the Microsoft.Extensions.Logging import.

Suppose the hidden list contains miktar and the action returns two items, each serialized as an object with ad and miktar. Under the present lines both miktar properties disappear and nothing is logged. Under the new lines the output is identical, and one debug entry carries the action's display name, the list type and a count of 2. If the same items serialize the property as stokMiktar and the list does not contain that name, the body keeps it as it does now, but the entry says 0, which points straight at the name mismatch.

A few details matter. The value's type has to be read before sonuc.Value is overwritten, otherwise the entry would only ever name a JSON node type. A zero count is not necessarily a problem, since the attribute can sit on a whole class and some actions there probably return no stock data; that is why I keep it at debug and word the message neutrally instead of claiming something was hidden. When a removed property holds an object, it counts once, because its subtree is gone before the children are walked. A null or plain value node contributes 0. I log no field values and nothing about the staff member.

A test should pin the count for a nested object and for an array, the zero case, and that the serialized body is the same as before. It should also check that the entry names the original type and that exactly one entry appears per processed response. Any test that builds its own service provider for this filter will have to register logging; the web host normally does so already, so running applications need no extra setup.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Mellanex.Restoran.Application.Abstractions.Services;
 using Mellanex.Restoran.Application.Constants;
@@ -39,11 +40,22 @@
             // serialized form.
             var dugum = JsonSerializer.SerializeToNode(sonuc.Value, sonuc.Value.GetType(), opsiyonlar);
 
-            Temizle(dugum);
+            // Read before the value is replaced, so the log names the original response type.
+            var degerTipi = sonuc.Value.GetType();
+            var cikarilanSayisi = Temizle(dugum);
             sonuc.Value = dugum;
             // DeclaredType is switched to JsonNode so the formatter writes the node rather than
             // treating it as the original response type.
             sonuc.DeclaredType = typeof(JsonNode);
+
+            // A count of zero means that none of the names in GizliMiktarAlanlari occurred in the
+            // serialized value: either it carries no stock quantity or the names do not match.
+            var gunluk = context.HttpContext.RequestServices.GetRequiredService<ILogger<StokMiktariGizleAttribute>>();
+            gunluk.LogDebug(
+                "Stok miktarı gizleme uygulandı: {Eylem}, değer tipi {DegerTipi}, çıkarılan alan sayısı {CikarilanSayisi}",
+                context.ActionDescriptor.DisplayName,
+                degerTipi,
+                cikarilanSayisi);
         }
 
         await next.Invoke();
@@ -65,8 +77,11 @@
             .PersonelYetkiliMiAsync(personel.Rol, personel.RolTanimiId, "kapsam.stok-miktari");
     }
 
-    private static void Temizle(JsonNode? dugum)
+    // Returns how many fields were removed from the node and everything below it.
+    private static int Temizle(JsonNode? dugum)
     {
+        var adet = 0;
+
         if (dugum is JsonObject nesne)
         {
             foreach (var alan in StokSabitleri.GizliMiktarAlanlari)
@@ -74,20 +89,25 @@
                 // Fields are removed before the children are walked, so a removed subtree is never
                 // visited; the recursion also reaches objects inside arrays, such as each item of
                 // a list response.
-                nesne.Remove(alan);
+                if (nesne.Remove(alan))
+                {
+                    adet++;
+                }
             }
 
             foreach (var (_, cocuk) in nesne)
             {
-                Temizle(cocuk);
+                adet += Temizle(cocuk);
             }
         }
         else if (dugum is JsonArray liste)
         {
             foreach (var eleman in liste)
             {
-                Temizle(eleman);
+                adet += Temizle(eleman);
             }
         }
+
+        return adet;
     }
 }
